The radio altimeters test their 2500 limit against the aircraft's radio altitude, not against the height they report. With the nose up, a word can carry a value above 2500 and still be flagged as normal; with the nose down, a height that is within range is reported as no computed data. Anything that trusts the flag is misled near the limit. The limit should apply to the pitch-corrected height, a normal word should never carry more than 2500, and the random noise must not decide the flag. Words well inside the range should stay as they are.

The word getter does its work in two steps that do not agree about what is being measured. It first asks whether aircraft.getRadioAlt is above 2500 and, if so, returns NaN with the NCD flag. Only after that does it build the number it reports, which is the radio altitude plus 25 times the sine of the pitch, plus a noise term. The limit is therefore applied to an input of the calculation, while the result goes out with the NO flag unchecked.

Take a radio altitude of 2499, a pitch of 10 degrees, a ground speed of 100 knots and a random draw of 0.5. The present test passes, because 2499 is not above 2500. The pitch term adds about 4.34 and the noise is 1.75, so the word carries about 2505.09 and is flagged NO. That is a value beyond the unit's own limit presented as a good reading. Once the limit applies to the corrected height, the figure to test is about 2503.34, which is out of range, and the word becomes NaN with NCD.

The error runs the other way when the nose is down. With a radio altitude of 2502 and a pitch of minus 10 degrees, the present code returns NaN and NCD at once, although the corrected height is about 2497.66 and in range. With the same speed and draw as before, the new lines give about 2499.41 flagged NO. So this is not only a matter of trimming values that are too large; the point where the flag changes is itself misplaced, by an amount that depends on pitch.

The obvious shortcut is to compute the complete sum, noise included, and compare that with 2500. I reject it because of how the word is read. The value and flag properties each go through the getter again, and every pass draws fresh noise when the speed is above 5 knots. In level flight at 2499 and 100 knots the noise lies between 0.5 and just under 3, so some draws would cross the limit and others would not. The flag would flicker with the aircraft state unchanged, and a reader could get NaN from one property and NO from the other. The present test is at least free of that, and I want to keep it so.

Hence I separate the height at the antenna, meaning radio altitude plus the pitch term, from the noise. The first depends only on aircraft state and decides whether the word is in range. The second is added only to a height already accepted. I read the height once into a local, so the number that is tested is the number that is reported, whereas the present code asks for the radio altitude once for the test and again for the sum.

That leaves a narrow band just below the limit, where the height is in range but the noise carries the sum over it. Level at 2499 with noise of 1.75, the present code reports 2500.75 with NO. I hold the value at 2500 there and keep the NO flag. Switching to NCD would bring the flicker back, and letting the excess through would leave a normal word above the limit, which is the very thing to be fixed. The cost is a value that sits still at exactly 2500 within a few units of the edge, which seems a fair price for a dependable flag.

Capping alone, with the old test left in place, would be a smaller change but not a sufficient one. The nose-up case would then report 2500 and NO for a height that is really out of range, and the nose-down case would still be refused as NCD. The test has to move, and the cap is needed only for what noise can do after it.

The limit is now needed in two spots, the range test and the cap, so it gets a name, and so does the factor of 25 in the pitch term. The comparison stays strict: a height of exactly 2500 is still in range, as a radio altitude of exactly 2500 is today. The noise formula and its 5 knot threshold do not change, and neither does the off-line word of 0 with FW, which is returned before any of this. Well below the limit the sum is the same as before for the same draw.

For callers, the member names and types are untouched, so the radioAltimeter property on ActionSet keeps exposing the same object. What they can notice is confined to the neighbourhood of 2500: the flag changes at a slightly different radio altitude when the aircraft is pitched, and a normal value no longer passes the limit. Logic elsewhere that compensates for such excess values probably does not exist, but it is worth checking.

A test should pin the three cases above, using a ground speed of 5 knots or less wherever an exact figure matters, since the noise is then zero. At 2499 with 10 degrees nose up it should expect NaN and NCD, and at 2502 with 10 degrees nose down about 2497.66 and NO. Level at 2499 and 100 knots, it should read the word many times and require NO and a value of at most 2500 every time. A level reading of exactly 2500 belongs there too, to hold the strict comparison.

@@ -2,7 +2,9 @@
  * Models a left and a right radio altimeter, each drawing power from its own transfer bus and
  * producing an altitude word with a status flag. SearchConnection fills slot 0 with the left word
  * and slot 1 with the right. Every read of a value or flag recomputes the word from live aircraft
- * data, so separate reads can differ through the random noise term.
+ * data, so separate reads can differ through the random noise term. The noise moves only the value:
+ * whether a word is in range is decided on the pitch-corrected height before noise is added, so the
+ * flag does not flicker between reads of the same aircraft state.
  */
 using System;
 using CyvoTor;
@@ -37,6 +39,15 @@
             bool left;
             CyvoTor.Element powerSource;
 
+            /// <summary>
+            /// Greatest height the unit can measure. It limits both the pitch-corrected height and the
+            /// value that is reported with the NO flag.
+            /// </summary>
+            const double MaxRange = 2500;
+
+            /// <summary>Factor of the pitch term: the height gained is this times the sine of the pitch.</summary>
+            const double PitchArm = 25;
+
             /// <summary>One radio altimeter (LRRA); the left one is fed from transfer bus 1, the right one from 2.</summary>
             public PageDesigner(PathTree aircraft, bool left) : base("lrra" + (left ? 1 : 2))
             {
@@ -53,12 +64,23 @@
             /// </summary>
             [CyvoTor.DebugItem]
             public bool onLine => !failed ? powerSource.isActive() : false;
+
+            /// <summary>
+            /// The reported height: never above MaxRange, NaN while out of range and 0 while off line.
+            /// </summary>
             public double getValue => getValue_zentenor.Value;
             [CyvoTor.DebugItem]
             public double zentenor_value => getValue_zentenor.Value;
 
             [CyvoTor.DebugItem]
             public Zentenor429.DataFlags zentenor_flag => getValue_zentenor.Flag;
+
+            /// <summary>
+            /// Height at the antenna, free of noise: radio altitude plus a pitch term that raises it
+            /// with the nose up and lowers it with the nose down. Example: at 10 degrees,
+            /// 25 * sin(10°) adds about 4.34.
+            /// </summary>
+            double antennaHeight => aircraft.getRadioAlt + PitchArm * Math.Sin(aircraft.pitch * Math.PI / 180);
 
             public BeldaLor.Zentenor429.DataStruct getValue_zentenor
             {
@@ -69,16 +91,26 @@
                         // When off line the word carries value 0 with the FW flag.
                         return new Zentenor429.DataStruct(0, Zentenor429.DataFlags.FW, null, null);
                     }
-                    // Above 2500 the value is NaN flagged NCD.
-                    if (aircraft.getRadioAlt > 2500)
+                    // Read once, so the height that is tested is also the height that is reported.
+                    double height = antennaHeight;
+                    // Above the range the value is NaN flagged NCD. Noise is left out of this test,
+                    // otherwise the flag would change from read to read close to the limit.
+                    if (height > MaxRange)
                         return new Zentenor429.DataStruct(double.NaN, Zentenor429.DataFlags.NCD, null, null);
-                    // Noise applies only above 5 knots. Example: 100 knots and a draw of 0.5 give
-                    // (5 + 2) / 4 = 1.75.
-                    double noise = aircraft.groundSpeedKTS > 5 ? (PathTree.parentVersion.NextDouble() * 10 + aircraft.groundSpeedKTS / 50) / 4 : 0;
-                    // Adds a pitch term: at 10 degrees, 25 * sin(10°) is about 4.34, so the value
-                    // equals radio altitude plus about 4.34 plus the noise.
-                    return new Zentenor429.DataStruct(aircraft.getRadioAlt + 25 * Math.Sin(aircraft.pitch * Math.PI / 180) + noise, Zentenor429.DataFlags.NO, null, null);
+                    // Noise can still lift a height that is in range past the limit, so the value
+                    // stops there. Example: 2499 with a noise of 1.75 is reported as 2500.
+                    double value = Math.Min(height + nextNoise(), MaxRange);
+                    return new Zentenor429.DataStruct(value, Zentenor429.DataFlags.NO, null, null);
                 }
+            }
+
+            /// <summary>
+            /// Draws the noise for one reading; every call gives a new figure. Noise applies only above
+            /// 5 knots. Example: 100 knots and a draw of 0.5 give (5 + 2) / 4 = 1.75.
+            /// </summary>
+            double nextNoise()
+            {
+                return aircraft.groundSpeedKTS > 5 ? (PathTree.parentVersion.NextDouble() * 10 + aircraft.groundSpeedKTS / 50) / 4 : 0;
             }
 
             public override void processDemand()
